Configuration item list queries can only be mapped one way: a request's filter DTO becomes a ConfigurationItemRootFilter, but nothing maps a root filter back to the request shape. A list response or a next-page link therefore cannot echo the criteria and sort that were actually applied without copying fields by hand. That hand-written copy would drift from the forward mapping, especially for the sort field enum. The profile should map a configuration item root filter back to the filter DTO, and to the plain paging-and-sort DTO, symmetrically with today's forward maps.

Today the profile only maps inward for list queries. A ConfigurationItemFilterDTO reaches ConfigurationItemRootFilter through the IncludeBase chain. Its SortField and SortDirection become a single Sort, the field criteria become a ConfigurationItemFilter by name, and Filter is mapped from the whole source. There is no map in the opposite direction. The only enum conversion for sort fields is MapConfigurationItemSortOptions, which goes from the DTO enum to the domain enum.

That gap matters when the API needs to report what it did with a query. For example, it may return the effective filter alongside a page, or build the link for the next page from the root filter it just ran. AutoMapper will not invent a reverse conversion for a ConvertUsing map. The explicit Sort member on the root filter also has no flat counterpart on the DTO. So anyone wanting the echo today has to write the copy themselves and keep it in step with this profile.

I want the reverse maps to mirror the forward ones piece by piece, so the structure stays recognisable. The first piece is a reverse enum map, CreateMap<ConfigurationItemSortOptions, ConfigurationItemSortOptionsDTO>, that converts through a new private switch with the same five arms. The second is a map from ConfigurationItemFilter to ConfigurationItemFilterDTO that copies the field criteria back by name. The third is a map from ConfigurationItemRootFilter to ConfigurationItemPageAndSortDTO that takes SortField and SortDirection out of src.Sort. The last is a map from ConfigurationItemRootFilter to ConfigurationItemFilterDTO that includes that base map and pulls the criteria out of src.Filter through IncludeMembers.

I considered calling ReverseMap on the existing forward maps. The forward maps are built for the other direction, though. The page-and-sort to AdvancedRootFilter map projects a whole object onto one member, the enum map uses ConvertUsing, and the AdvancedFilter base maps exist only to carry ignores. ReverseMap on those would produce maps that either fail validation or quietly do the wrong thing. Explicit maps keep each direction readable.

The new maps are created with MemberList.None. The forward filter map has to pass validation on ConfigurationItemFilter's destination members, which suggests the filter DTO carries the same field names: Id, Iid, Name, Type, IsActive, Description and the three Modified members. The DTO also carries paging and sort members that have no counterpart on ConfigurationItemFilter, so destination validation on the filter-to-DTO map would fail. Validating on the source side fails too, because NegateAll, QueryOperator and NestedFilters have nowhere to go on the flat DTO. Those three are dropped on the way back, which is honest: the request shape cannot express them. On the root filter side, the paging members are probably matched by name, mirroring the forward map, but I do not want to pin their exact names here.

Sort direction is the subtle part. The DTO holds exactly one sort, while the root filter has both Sort and Sorts. The forward map ignores Sorts, so a root filter built from a DTO never has it set. For echoing, only the single Sort can be represented, and I state that in a comment rather than guessing how to collapse a list into one field. When Sort is null, AutoMapper's null-safe handling of member chains in MapFrom should leave SortField and SortDirection at their defaults rather than throw. Whether a default SortField then reads as Iid depends on how the enums are numbered, so I will not claim it. SortDirection is probably the same enum on both sides, or one AutoMapper already converts by name, since the forward map relies on that without a converter.

The reverse switch falls back to the DTO's Iid for any unmatched value, just as the forward switch does. This matters more in this direction. The domain enum may well have more members than the DTO exposes, and the fallback keeps the echo from throwing on a sort the request could not have asked for. The summary of the existing method now says explicitly that it handles the request-to-domain direction, so the two read as a pair.

IncludeMembers needs the ConfigurationItemFilter to ConfigurationItemFilterDTO map to exist, which is why that map sits right beside the forward filter map. When Filter is null, AutoMapper skips the included member, so the criteria stay at their DTO defaults. That matches the forward map, where a bare page-and-sort DTO leaves every field filter at its default. IncludeBase from the filter DTO root map to the page-and-sort root map works because ConfigurationItemFilterDTO derives from ConfigurationItemPageAndSortDTO. The existing IncludeBase<ConfigurationItemPageAndSortDTO, ConfigurationItemRootFilter> on the forward filter-DTO map already depends on that.

Here is a round-trip example. A request filter DTO with SortField Name, some SortDirection d, and a Name criterion maps forward to a root filter whose Sort has Field Name and Direction d, and whose Filter carries that Name criterion. Under the present lines, mapping that root filter back to ConfigurationItemFilterDTO fails because no map is configured. Under the new lines, it yields a DTO with SortField Name, SortDirection d and the same Name criterion. A second input is a root filter built in code with a null Sort, two entries in Sorts, and a Filter with NegateAll set. It maps back to a DTO whose criteria come from Filter, whose sort members stay at their defaults, and which loses both Sorts and NegateAll.

None of the existing forward maps change, so requests are parsed exactly as before, and the comments on the forward maps stay true. The file header gains a sentence about the reverse direction, and the comment above the sort maps mentions the reverse enum map.

A test should call AssertConfigurationIsValid on the profile. It should round-trip a filter DTO through ConfigurationItemRootFilter and back, checking each of the five sort fields and the criteria. It should also map a root filter with a null Sort and a null Filter without an exception, and cast an out-of-range integer to the domain enum to confirm that the echo gives the DTO's Iid.

@@ -3,8 +3,10 @@
  * view, create and update payloads and the query parameters of list requests. A list request's
  * paging and sort DTO becomes a Sort, an AdvancedFilter-based ConfigurationItemFilter and a root
  * filter that wraps both. The filter DTO reuses those maps through IncludeBase, so the ignore
- * rules are declared once on the base maps. Sort field enums pass through a switch that falls back
- * to Iid.
+ * rules are declared once on the base maps. The same query can be mapped back from a root filter
+ * to the filter DTO or the paging and sort DTO, so a response or paging link can echo the criteria
+ * and sort that were applied. Sort field enums pass through a switch in each direction that falls
+ * back to Iid.
  */
 using AutoMapper;
 using Obverel.ApiV2.Site.Models.DTO.ConfigurationItems;
@@ -23,12 +25,15 @@
             CreateMap<CreateConfigurationItemDTO, CreateConfigurationItem>();
 
             // Builds the single sort from SortField and SortDirection; SortField is converted with
-            // the enum map registered just below.
+            // the enum map registered just below. The reverse enum map serves the echo maps further
+            // down.
             CreateMap<ConfigurationItemPageAndSortDTO, Sort<ConfigurationItemSortOptions>>()
                 .ForMember(dest => dest.Field, opt => opt.MapFrom(src => src.SortField))
                 .ForMember(dest => dest.Direction, opt => opt.MapFrom(src => src.SortDirection));
             CreateMap<ConfigurationItemSortOptionsDTO, ConfigurationItemSortOptions>()
                 .ConvertUsing(value => MapConfigurationItemSortOptions(value));
+            CreateMap<ConfigurationItemSortOptions, ConfigurationItemSortOptionsDTO>()
+                .ConvertUsing(value => MapConfigurationItemSortOptionsDTO(value));
 
             // A bare paging and sort DTO carries no field criteria, so every field filter is
             // ignored and left at its default; IncludeBase adds the base map's ignores for
@@ -49,6 +54,11 @@
             // supplies the ignored AdvancedFilter members.
             CreateMap<ConfigurationItemFilterDTO, ConfigurationItemFilter>()
                 .IncludeBase<ConfigurationItemPageAndSortDTO, AdvancedFilter<ConfigurationItemFilter>>();
+            // The reverse direction copies the field criteria back by name. MemberList.None is used
+            // because the DTO's paging and sort members have no counterpart on the filter; they are
+            // filled from the root filter instead. NegateAll, QueryOperator and NestedFilters have no
+            // place on the flat DTO and are dropped.
+            CreateMap<ConfigurationItemFilter, ConfigurationItemFilterDTO>(MemberList.None);
 
             CreateMap<ConfigurationItemPageAndSortDTO, ConfigurationItemRootFilter>()
                 .IncludeBase<ConfigurationItemPageAndSortDTO, AdvancedRootFilter<ConfigurationItemFilter, ConfigurationItemSortOptions>>();
@@ -58,6 +68,17 @@
             CreateMap<ConfigurationItemFilterDTO, ConfigurationItemRootFilter>()
                 .IncludeBase<ConfigurationItemPageAndSortDTO, ConfigurationItemRootFilter>()
                 .ForMember(dest => dest.Filter, opt => opt.MapFrom(src => src));
+            // Echo maps: the root filter goes back to the request DTOs. SortField and SortDirection
+            // come from the single Sort, since the DTO holds only one sort; Sorts is not represented.
+            // The paging members are matched by name, mirroring the forward map.
+            CreateMap<ConfigurationItemRootFilter, ConfigurationItemPageAndSortDTO>(MemberList.None)
+                .ForMember(dest => dest.SortField, opt => opt.MapFrom(src => src.Sort.Field))
+                .ForMember(dest => dest.SortDirection, opt => opt.MapFrom(src => src.Sort.Direction));
+            // The field criteria are pulled out of Filter through the filter to filter DTO map; a
+            // null Filter leaves them at their defaults.
+            CreateMap<ConfigurationItemRootFilter, ConfigurationItemFilterDTO>(MemberList.None)
+                .IncludeBase<ConfigurationItemRootFilter, ConfigurationItemPageAndSortDTO>()
+                .IncludeMembers(src => src.Filter);
             // Mapping Sort from the whole source uses the page-and-sort to Sort map; Sorts,
             // ReturnAll and Filter are not set here.
             CreateMap<ConfigurationItemPageAndSortDTO, AdvancedRootFilter<ConfigurationItemFilter, ConfigurationItemSortOptions>>()
@@ -82,7 +103,8 @@
         }
 
         /// <summary>
-        /// Any enum value without an arm, such as an undefined integer cast to the DTO enum, falls
+        /// Converts a request's sort field to the domain enum. Any enum value without an arm, such
+        /// as an undefined integer cast to the DTO enum, falls
         /// back to sorting by Iid instead of throwing.
         /// </summary>
         private static ConfigurationItemSortOptions MapConfigurationItemSortOptions(ConfigurationItemSortOptionsDTO value)
@@ -97,5 +119,23 @@
                 _ => ConfigurationItemSortOptions.Iid
             };
         }
+
+        /// <summary>
+        /// Converts a domain sort field back to the DTO enum when echoing a query. The arms mirror
+        /// MapConfigurationItemSortOptions, and any domain value the DTO does not expose likewise
+        /// falls back to Iid instead of throwing.
+        /// </summary>
+        private static ConfigurationItemSortOptionsDTO MapConfigurationItemSortOptionsDTO(ConfigurationItemSortOptions value)
+        {
+            return value switch
+            {
+                ConfigurationItemSortOptions.Iid => ConfigurationItemSortOptionsDTO.Iid,
+                ConfigurationItemSortOptions.Name => ConfigurationItemSortOptionsDTO.Name,
+                ConfigurationItemSortOptions.Type => ConfigurationItemSortOptionsDTO.Type,
+                ConfigurationItemSortOptions.Description => ConfigurationItemSortOptionsDTO.Description,
+                ConfigurationItemSortOptions.IsActive => ConfigurationItemSortOptionsDTO.IsActive,
+                _ => ConfigurationItemSortOptionsDTO.Iid
+            };
+        }
     }
 }
